A map node can lose its focused look and never get it back. If a focused node becomes locked, for example when its cleanup ends, or its view is switched off and on again, the big info panel is gone while the node still counts as focused and its button can still take clicks. Later attempts to focus it do nothing. The button should only accept clicks while the big panel is up. A node the map has focused should show that panel whenever its state allows, including when it unlocks or reappears while focused, and moving focus away should always take effect.

The view keeps one boolean, m_focused, and uses it for two different things. NodeFocus and NodeDefocus treat it as a record of what the animator is showing, because they skip their work when it already has the expected value. The end of OnEnable treats it as a record of what was asked for, because it copies it straight into m_UIRaycaster.enabled. Those two meanings agree only as long as nothing else touches the info panel, and two other things do.

The first is NodeLock. It sets InfoSmall and InfoBig to false and InfoLocked to true, but leaves m_focused and the raycaster as they are. The second is deactivation of the object. Unity by default resets an Animator's parameters when its GameObject is deactivated, so InfoBig is false again on return while m_focused is still true.

Take a focused node whose cleanup has just ended: Unlocked true, CleanupStarted true, Cleaning false. Once NodeLock has run under the present lines, InfoBig is false, m_focused is true and the raycaster is enabled. NodeDefocus then evaluates its outer condition, which is false because cleanup has started and is no longer running, so it does nothing. If CleanupStarted later becomes false and the map focuses the node again, the outer condition of NodeFocus passes, but the check for !m_focused fails. InfoBig stays false, so focusing has no visible effect.

With the new lines, the same node leaves NodeLock with InfoBig false and the raycaster disabled. NodeDefocus clears m_focused whatever the cleanup state is, and leaves InfoSmall alone because CanFocus is false. When CleanupStarted is false again, NodeFocus sets m_focused, sees CanFocus true and calls ShowInfoBig, which sets InfoSmall false, InfoBig true and enables the raycaster. The reactivation case is shorter: today a focused node returns with the raycaster on, InfoBig false and NodeFocus refusing to act; afterwards the refresh in UpdateState sets InfoBig to true again, provided the node can be focused and is not locked.

The core of the solution is to give m_focused a single meaning: the map wants this node focused. Whether the panel is actually up then depends on that wish together with the node's state. The condition that both methods repeat today becomes the CanFocus property, so the refresh cannot drift away from the rule that NodeFocus applies. MapCityPopulator holds the focused view and calls NodeDefocus and NodeFocus on it, and both methods keep their names and signatures, so nothing has to change there.

The obvious alternative is to clear m_focused in NodeLock and on disable. That would let a later NodeFocus work, but it relies on the map making that call. The map remembers its focused view, so it probably only calls when the focus moves to another node. A node that unlocks under a camera that stays still would then have no big panel until the player pans away and back. Remembering the wish and replaying it from UpdateState avoids that dependency.

OnEnable needs care with ordering. Its final assignment would switch the raycaster back on for a node that is focused but locked, undoing what NodeLock has just done. I therefore start from a disabled raycaster before PopulateInternal runs, and let the refresh enable it if the panel is really shown. A view that has no node yet skips that block and stays disabled. In UpdateState I also check m_locked, because the refresh runs after the lock decision and must not reopen the panel on a node that has just been locked.

Two behaviours shift for the map. A NodeFocus call on a node that cannot be focused yet is now remembered instead of dropped, so the big panel opens once the node unlocks and the view refreshes. NodeDefocus now also withdraws such a pending request and takes InfoBig down even when the node can no longer be focused. It still returns early for a node that was never focused, so those nodes do not suddenly receive InfoSmall. Calling NodeFocus twice writes the same animator values again, which is harmless.

One thing still has to be checked: whether these view instances are ever recycled for a different node without NodeDefocus being called first. A leftover m_focused would then open the panel on the new node. The flag already leaks in that situation today, where it enables the raycaster, so the remedy would be for whoever recycles the view to defocus it.

A play mode test should focus a node, finish its cleanup and assert that InfoBig is false and the raycaster is disabled. It should then defocus, make the node focusable, focus again and expect InfoBig true. A second case should deactivate and reactivate a focused view and expect both the panel and the raycaster to return. A third should focus a locked node, unlock and repopulate it, and expect the panel to open without another call.

@@ -82,6 +82,7 @@
 
     private Element.Type    m_currentElement;
 
+    // true while the map wants this node focused, the big info itself is only shown when the node's state allows it
     private bool            m_focused;
 
     private bool            m_locked;
@@ -123,6 +124,9 @@
             m_UIRaycaster.AddGraphic(uberButton.GetComponent<Graphic>());
         }
 
+        // populating the node enables the raycaster again if the big info is shown
+        m_UIRaycaster.enabled = false;
+
         if (m_node != null)
         {
             PopulateInternal();
@@ -139,8 +143,6 @@
         {
             m_button.Button.onClick.AddListener(OnNodeClicked);
         }
-
-        m_UIRaycaster.enabled = m_focused;
     }
 
     private void OnFinished()
@@ -316,6 +318,12 @@
             NodeUnlock();
         }
 
+        // Locking the node or disabling the view hides the big info, so bring it back if the node is still focused.
+        if (m_focused && !m_locked && CanFocus)
+        {
+            ShowInfoBig();
+        }
+
         UpdateNodeType();
     }
 
@@ -430,6 +438,7 @@
         m_animator.SetBool("InfoSmall", false);
         m_animator.SetBool("InfoBig", false);
         m_animator.SetBool("InfoLocked", true);
+        m_UIRaycaster.enabled = false;
         m_locked = true;
     }
 
@@ -444,31 +453,44 @@
         m_locked = false;
     }
 
+    // Whether the node is in a state in which it can show its big or small info.
+    private bool CanFocus
+    {
+        get { return m_node.Unlocked && (!m_node.CleanupStarted || m_node.Cleaning); }
+    }
+
+    private void ShowInfoBig()
+    {
+        m_animator.SetBool("InfoSmall", false);
+        m_animator.SetBool("InfoBig", true);
+        m_UIRaycaster.enabled = true;
+    }
+
     public void NodeFocus()
     {
-        if (m_node.Unlocked && (!m_node.CleanupStarted || m_node.Cleaning))
-        {
-            if (!m_focused)
-            {
-                m_animator.SetBool("InfoSmall", false);
-                m_animator.SetBool("InfoBig", true);
-                m_UIRaycaster.enabled = true;
-                m_focused = true;
-            }
+        // remember the focus even if it can't be shown yet, UpdateState shows it once the node allows it
+        m_focused = true;
+
+        if (CanFocus)
+        {
+            ShowInfoBig();
         }
     }
 
     public void NodeDefocus()
     {
-        if (m_node.Unlocked && (!m_node.CleanupStarted || m_node.Cleaning))
-        {
-            if (m_focused)
-            {
-                m_animator.SetBool("InfoBig", false);
-                m_animator.SetBool("InfoSmall", true);
-                m_UIRaycaster.enabled = false;
-                m_focused = false;
-            }
+        if (!m_focused)
+        {
+            return;
+        }
+
+        m_focused = false;
+        m_UIRaycaster.enabled = false;
+        m_animator.SetBool("InfoBig", false);
+
+        if (CanFocus)
+        {
+            m_animator.SetBool("InfoSmall", true);
         }
     }
 }
